An LiBr/H2O datasheet is rejected with SOK_RK_KEINE_VORGABE_AE whenever no type map matches its nominal cooling capacity. This happens even when its points contain several cooling-water and several chilled-water temperatures, so that both a and e are fitted and no preset value is needed. Such a datasheet should go on to the normal fit and be judged by its result. The rejection must remain when a or e is not fitted. Starting values for fitted parameters should come from the points wherever at least one of the two capacity fits yields a finite value.

The LiBr/H2O branch of Anpassen asks SorptionsTypkennfelder.Waehlen for a type map that suits the nominal cooling capacity, and it returns SOK_RK_KEINE_VORGABE_AE as soon as the answer is null. That return does not look at aAngepasst or eAngepasst, although both flags are computed a few lines above. The resource name and the comment beside the call both speak of a missing value for an a or e that is not fitted. When both flags are true, no such value is missing, and the rejection has no basis.

The class comment describes the intended rule. The parameter a is fitted when there are several cooling-water temperatures, e is fitted when there are several chilled-water temperatures, and the type map supplies whichever parameter is not fitted. By that description the type map is a substitute for information that the datasheet lacks. The code turns it into a precondition for every LiBr/H2O machine, so the datasheets with the most information are rejected for lacking something they do not use.

Take an LiBr/H2O datasheet with six points, cooling water at 27 and 32 °C, chilled water at 6 and 12 °C, and a nominal capacity for which Waehlen returns null. Both counts of distinct temperatures are 2, so aAngepasst and eAngepasst are true. Under the present lines the method still returns the rejection, before any capacity is fitted. Under the new lines a and e keep their initial value 0, the rejection does not apply, and the method continues towards the fit.

If the same datasheet has chilled water at 6 °C only, eAngepasst is false and e really has to come from somewhere. The new condition rejects when either flag is false, so this case still gives SOK_RK_KEINE_VORGABE_AE. The same holds when only one cooling-water temperature is present, and when neither parameter is fitted. I want the condition to be an "or" over the two negated flags, because one missing preset is enough to make the model incomplete.

I could skip the lookup entirely when both parameters are fitted. However, the type map values also serve as the last fallback for the starting values, and dropping them would change that fallback for machines that do have a map. So I keep the call to Waehlen unconditional, take A and E whenever a map exists, and test the flags only when it returns null. A machine with a matching map therefore enters the fit with the same a and e as before.

The starting values need a second look because of this. At present each fitted parameter starts from the mean of two ratios, one from lsg1 and one from lsg2. If that mean is not finite, it falls back to a or e. For LiBr/H2O that has always meant a type map value, which is at least typical for the construction. Without a map the fallback is 0, which says nothing about the machine.

The mean is also fragile in a way that matters here. One coefficient lsg2[0] equal to 0 makes its ratio infinite or NaN, the mean inherits that, and the perfectly usable ratio from lsg1 is thrown away with it. I therefore want the mean when both ratios are finite, the single finite ratio when only one is, and the fallback only when neither is. The case is rare, but it costs little to handle, and it keeps a fitted parameter tied to the points.

A small example shows the difference for a. With lsg1[0] = 4 and lsg1[1] = −10 the first ratio is 2.5, and with lsg2[0] = 5 and lsg2[1] = −15 the second is 3, so both the present and the new calculation start at 2.75. If lsg2[0] is 0 instead, the second ratio is infinite. The present lines then start at the fallback a, which would be 0 without a type map, whereas the new lines start at 2.5.

The calculation for a and for e differs only in the sign, since the tAC coefficient carries −s·a and the tE coefficient carries s·e. Repeating the case distinction for both would be easy to get wrong, so a private method that receives the column, the sign and the fallback is the clearer form. The column index still has to advance only after a has been read, because the tE column moves forward when a is not fitted. For two finite ratios the arithmetic stays the same mean.

This start value rule is not specific to LiBr/H2O, so adsorption and NH3 machines also get the finite ratio instead of 0 in that rare case. I accept this, because the reason for it is the same for every machine type. The iteration that follows probably moves most such starts to the same optimum anyway, but a start near the data is the safer one.

KaeltemaschineSorptionCtrl calls Anpassen with a machine type, the points and a template machine, and the signature does not change. What that caller notices is that some LiBr/H2O datasheets now produce fitted parameters, or a different rejection reason if a later check fails, for instance because there are too few points for the number of unknowns. It still has to be checked whether code that processes a successful result expects a type map for that capacity. The class comment should state the new condition as well, since it currently promises only a minimum of 2 points.

A test should use a capacity without a type map and pin down three cases: both temperatures varied, which must not end in SOK_RK_KEINE_VORGABE_AE, and each of the two held constant in turn, which must. A further case with a matching map and both parameters fitted should confirm that its parameters do not change. Synthetic points computed from known a, e and straight lines are best for the first case, because the fit should then recover those values closely.

@@ -25,13 +25,16 @@
     /// Startwerte stammen aus einer linearen Ausgleichsrechnung; danach wird mit einem
     /// gedämpften Gauß-Newton-Verfahren (Levenberg-Marquardt) verbessert. Wird ein Parameter
     /// nicht angepasst, gilt bei LiBr/H2O der Wert des zur Kälteleistung passenden
-    /// Typkennfelds, sonst 0.
+    /// Typkennfelds, sonst 0. Werden a und e beide angepasst, ist kein Typkennfeld
+    /// erforderlich.
     ///
     ///   Adsorptionsmaschinen (Gl. 1.4-29): mindestens 5 Punkte mit je mindestens 2
     ///       unterschiedlichen Antriebs- und Kühlwassertemperaturen.
     ///   NH3/H2O-Absorptionsmaschinen (Gl. 1.4-32): mindestens 6 Punkte mit je mindestens 2
     ///       unterschiedlichen Antriebs-, Kühlwasser- und Kaltwassertemperaturen.
-    ///   LiBr/H2O-Absorptionsmaschinen (Gl. 1.5-3): mindestens 2 Punkte.
+    ///   LiBr/H2O-Absorptionsmaschinen (Gl. 1.5-3): mindestens 2 Punkte; ohne passendes
+    ///       Typkennfeld zusätzlich mindestens 2 unterschiedliche Kühlwasser- und
+    ///       Kaltwassertemperaturen.
     ///
     /// Abgelehnt wird bei mehr als 5 % Abweichung im Nennpunkt (erster Punkt), bei mehr
     /// als 10 % Abweichung in einem Punkt oder wenn das Wärmeverhältnis eines Punkts
@@ -97,7 +100,8 @@
                 return Ab(Resource.SOK_RK_LIBR_MINDESTPUNKTE);
 
             // Unfitted parameters stay 0 for adsorption and NH3 machines; only LiBr/H2O takes them
-            // from a type map.
+            // from a type map. For a fitted parameter the value is merely the last resort for the
+            // start of the iteration.
             double a = 0, e = 0;
             bool aAngepasst = verschiedeneK >= 2;
             bool eAngepasst = verschiedeneE >= 2;
@@ -111,13 +115,19 @@
             }
             else if (!isNh3)
             {
-                // The type map is chosen by the nominal cooling capacity of point 0; without one,
-                // LiBr/H2O has no value for an unfitted a or e and is rejected.
+                // The type map is chosen by the nominal cooling capacity of point 0.
                 var kennfeld = SorptionsTypkennfelder.Waehlen(bauart, punkte[0].KaelteKw);
-                if (kennfeld == null)
+                if (kennfeld != null)
+                {
+                    a = kennfeld.QuellParameter.A;
+                    e = kennfeld.QuellParameter.E;
+                }
+                else if (!aAngepasst || !eAngepasst)
+                {
+                    // Without a type map there is no value for an unfitted a or e. If the points
+                    // determine both parameters, no such value is needed and the fit goes on.
                     return Ab(Resource.SOK_RK_KEINE_VORGABE_AE);
-                a = kennfeld.QuellParameter.A;
-                e = kennfeld.QuellParameter.E;
+                }
             }
 
             // Mittlere Temperaturen (Antrieb, Kühlwasser, Kaltwasser) je Datenblattpunkt.
@@ -166,24 +176,17 @@
                 return Ab(Resource.SOK_RK_RANG);
 
             // Against s·(tH − a·tAC + e·tE) + c, the tAC coefficient equals −s·a and the tE
-            // coefficient equals s·e. Dividing each by the first coefficient recovers a and e, and
-            // the values from both fits are averaged.
+            // coefficient equals s·e. Dividing each by the first coefficient recovers a and e;
+            // Startwert combines the values from both fits.
             double q = a, el = e;
             int index = 1;
             if (aAngepasst)
             {
-                q = 0.5 * (-lsg1[index] / lsg1[0] + -lsg2[index] / lsg2[0]);
+                q = Startwert(lsg1, lsg2, index, -1, a);
                 index++;
             }
             if (eAngepasst)
-                el = 0.5 * (lsg1[index] / lsg1[0] + lsg2[index] / lsg2[0]);
-
-            // A ratio that is not finite, for example because the first coefficient is 0, falls
-            // back to the fixed start value.
-            if (!Endl(q))
-                q = a;
-            if (!Endl(el))
-                el = e;
+                el = Startwert(lsg1, lsg2, index, 1, e);
 
             // The bundle is passed by ref to Residuen; qN and qhN (point 0) scale the residuals so
             // that both capacities weigh alike.
@@ -389,6 +392,26 @@
         private static SorptionsAnpassungsergebnis Ab(string grund)
             => new() { Ablehnung = grund };
 
+        /// <summary>
+        /// Startwert eines angepassten Parameters aus den beiden linearen Ausgleichsrechnungen:
+        /// Koeffizient der Spalte geteilt durch den Koeffizienten der Spalte 0, mit Vorzeichen.
+        /// Sind beide Verhältnisse endlich, gilt der Mittelwert, sonst das endliche der beiden;
+        /// der Ersatzwert gilt nur, wenn keines endlich ist.
+        /// </summary>
+        private static double Startwert(double[] lsg1, double[] lsg2, int spalte,
+            double vorzeichen, double ersatz)
+        {
+            // A ratio is not finite, for example, when the first coefficient is 0. The other fit
+            // can still supply a start value that belongs to the given points.
+            double wert1 = vorzeichen * lsg1[spalte] / lsg1[0];
+            double wert2 = vorzeichen * lsg2[spalte] / lsg2[0];
+            if (Endl(wert1) && Endl(wert2))
+                return 0.5 * (wert1 + wert2);
+            if (Endl(wert1))
+                return wert1;
+            return Endl(wert2) ? wert2 : ersatz;
+        }
+
         /// <summary>Anzahl der unterschiedlichen Temperaturen (gleiche innerhalb von 0,05 K).</summary>
         private static int Verschiedene(IEnumerable<double> werte)
         {
